The DPT code byte for the load management meter input decides which data point type arrives, and so how many bytes one value takes on the bus. The converter factory only offers the finished converter. Anyone who wants to check an incoming value's size must decode the byte again, which is easy to get wrong because the same code means different types for current and power meters. Let callers ask for the value size in bytes from the same two settings. Asking must not write to the log, and unknown settings must be rejected as they are when building a converter. Building a converter stays as it is.

The factory takes two settings, the meter type and a DPT code byte, and Build turns them into a converter. Along the way it works out which data point type is meant, but only the unit of that type goes anywhere. The other fact that follows from the type, the number of bytes a value occupies, is never offered. In KNX, main types 7 and 9 are two bytes wide and main type 14 is four bytes wide, so the settings already hold the full answer.

This matters because the code byte means nothing by itself. The summary on Build says so: code 1 is 9.021 in milliampere for current meters but 14.056 in watt for power meters. Those two differ in width as well as in unit. A caller that keeps its own little table from code to size would have to repeat the split by meter type, and a table keyed on the code alone would be wrong for one of the two meters. The knowledge belongs next to the place that already makes this distinction.

I want a second public method, GetValueLength, which takes exactly the parameters Build takes and returns an int. With code 1 and a current meter, the present class yields a converter working in milliampere and says nothing about size; GetValueLength gives 2 for the same input. With code 1 and a power meter, today's result is a converter working in watt, and GetValueLength gives 4. Same byte, different answer, which is precisely the trap a caller should not have to handle.

The tempting shortcut is to let GetCurrentUnitFromDptCode and GetPowerUnitFromDptCode hand back the length together with the unit. I decide against it because the header states that each choice is logged at info level. A size question may well be asked for every incoming value, and each one would then repeat the message about the detected type. Separate lookups keep the question silent and leave the unit lookups alone. The price is that a new data point type has to be entered in two switches per meter type; the default branch throws if the length side is forgotten, so the omission shows on first use.

Another shortcut is to derive the width from the unit, since milliampere and kilowatt currently go with two bytes while ampere and watt go with four. That only happens to line up. A two-byte type in another unit would break it quietly, so I switch on the data point types themselves. Putting the length on the converter would also be possible, but it means touching types defined elsewhere, and it would force a caller to build a converter merely to learn a number.

Unknown settings need the same treatment as in Build. The comment in GetCurrentUnitFromDptCode points out that casting a byte to the enum never fails, so an undefined code such as 3 reaches the default branch and throws. The length lookups cast in the same manner and therefore need the same default. With a current meter and code 3, Build throws ArgumentOutOfRangeException today, and GetValueLength throws the same exception type, naming etsDlmMeterTypeDptCode and carrying the value 3. A meter type outside the two known ones throws for etsDlmMeterType. Returning 0 or -1 instead would invite a caller to compare a real size against a meaningless number.

The two sizes become private constants with a comment tying them to the KNX main types, so the rule is stated once and the switches read plainly. The header gets a sentence on the new question and on its silence, because its remark about logging would otherwise seem to cover everything in the class. The summary on Build gains a pointer, since a reader who has just learnt that the code is ambiguous is the one most likely to need the size.

Nothing changes for existing callers. IscApp assigns the result of Build to its _dlmCurrentPowerConverter field, and Build keeps its signature, its results, its log output and its exceptions. Whether IscApp should compare incoming telegram sizes with this number is a separate decision, and how it receives those values still has to be checked there. The number is the size of the value itself, without any telegram header, which the summary should make clear by speaking of one meter value.

Tests should pin all five known combinations: 2 for Dpt7_012 and Dpt9_021 and 4 for Dpt14_019 with a current meter, then 2 for Dpt9_024 and 4 for Dpt14_056 with a power meter. The pair with code 1 deserves its own case, because it proves that the meter type is taken into account. Two more should cover rejection, one with code 3 on a current meter and one with a meter type cast from 2, each checking the parameter name in the exception.

@@ -2,7 +2,8 @@
  * Builds the converter that turns an incoming load management meter value from KNX into a
  * CurrentValue. Build first picks power or current input from the meter type, then maps the DPT
  * code byte to a unit through the enum matching that type. Each choice is logged at info level. An
- * unknown meter type or an unknown DPT code throws ArgumentOutOfRangeException.
+ * unknown meter type or an unknown DPT code throws ArgumentOutOfRangeException. GetValueLength
+ * tells how many bytes a value takes for the same two settings; it throws alike but logs nothing.
  */
 using log4net;
 using UnitValues;
@@ -16,9 +17,14 @@
         private static readonly ILog Logger
             = LogManager.GetLogger(typeof(CurrentPowerConverterFactory).FullName);
 
+        // KNX main types 7 and 9 take two bytes per value, main type 14 takes four.
+        private const int TwoByteValueLength = 2;
+        private const int FourByteValueLength = 4;
+
         /// <summary>
         /// The same DPT code byte means different things depending on the meter type. Code 1 is
         /// 9.021 in milliampere for current meters but 14.056 in watt for power meters.
+        /// The size of the incoming value differs likewise, see GetValueLength.
         /// </summary>
         public static KnxValueToCurrentValue Build(EtsConfiguration.DlmMeterType etsDlmMeterType, byte etsDlmMeterTypeDptCode)
         {
@@ -33,6 +39,25 @@
                     return new KnxCurrentValueToCurrentValue(GetCurrentUnitFromDptCode(etsDlmMeterTypeDptCode));
 
                 // Any raw value cast to DlmMeterType other than 0 or 1, for example 2, ends here.
+                default:
+                    throw new System.ArgumentOutOfRangeException("etsDlmMeterType", etsDlmMeterType, null);
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes one meter value takes on the bus for the given settings. Unknown
+        /// settings throw, just as in Build.
+        /// </summary>
+        public static int GetValueLength(EtsConfiguration.DlmMeterType etsDlmMeterType, byte etsDlmMeterTypeDptCode)
+        {
+            switch (etsDlmMeterType)
+            {
+                case EtsConfiguration.DlmMeterType.DlmMtPower:
+                    return GetPowerValueLength(etsDlmMeterTypeDptCode);
+
+                case EtsConfiguration.DlmMeterType.DlmMtCurrent:
+                    return GetCurrentValueLength(etsDlmMeterTypeDptCode);
+
                 default:
                     throw new System.ArgumentOutOfRangeException("etsDlmMeterType", etsDlmMeterType, null);
             }
@@ -62,6 +87,22 @@
             }
         }
 
+        private static int GetCurrentValueLength(byte etsDlmMeterTypeDptCode)
+        {
+            switch ((EtsConfiguration.DlmCurrentDptCode)etsDlmMeterTypeDptCode)
+            {
+                case EtsConfiguration.DlmCurrentDptCode.Dpt7_012:
+                case EtsConfiguration.DlmCurrentDptCode.Dpt9_021:
+                    return TwoByteValueLength;
+
+                case EtsConfiguration.DlmCurrentDptCode.Dpt14_019:
+                    return FourByteValueLength;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("etsDlmMeterTypeDptCode", etsDlmMeterTypeDptCode, null);
+            }
+        }
+
         private static PowerUnit GetPowerUnitFromDptCode(byte etsDlmMeterTypeDptCode)
         {
             // For power meters, code 0 gives kilowatt and code 1 gives watt; this is the reverse
@@ -80,5 +121,20 @@
                     throw new System.ArgumentOutOfRangeException("etsDlmMeterTypeDptCode", etsDlmMeterTypeDptCode, null);
             }
         }
+
+        private static int GetPowerValueLength(byte etsDlmMeterTypeDptCode)
+        {
+            switch ((EtsConfiguration.DlmPowerDptCode)etsDlmMeterTypeDptCode)
+            {
+                case EtsConfiguration.DlmPowerDptCode.Dpt9_024:
+                    return TwoByteValueLength;
+
+                case EtsConfiguration.DlmPowerDptCode.Dpt14_056:
+                    return FourByteValueLength;
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("etsDlmMeterTypeDptCode", etsDlmMeterTypeDptCode, null);
+            }
+        }
     }
 }
